The storage manager is documented as holding the appliances this node knows with the local one first, but nothing guarantees that order. Once a partner has joined, walking the known appliances, their keys or their values can give the partner before the local node, and the outcome depends on the ids involved. Anything that trusts the documented order, such as a listing or a "take the first" choice, may then pick the wrong node. The local appliance should always come first. Lookups, the count and the immediate visibility of newly joined partners must stay as they are.

The summary on ApplianceStorageManager makes a promise in brackets: the appliances this node knows, the local one first. I take that as the contract, because it is the only statement about order here and the appliance interface gives readers no other hint. The question is whether the code keeps it, and it does not. The constructor does store the local appliance before any service is built, which looks like an attempt at the promise, but storing something first only matters in a container that remembers insertion order.

The container is a ConcurrentDictionary, and StorageAppliances returns it directly as an IReadOnlyDictionary. That type makes no statement about enumeration order. In practice it walks its buckets, and a key lands in a bucket according to its hash code and the current table size. So the position of the local appliance is decided by the text of its id and the ids of its partners, not by the moment it was added.

With one appliance the fault cannot show, since the only entry is trivially first. That is why it is easy to miss: a single node behaves as documented, and the order only becomes arbitrary once a partner joins. String hash codes can also differ between processes on some runtimes, so the same pair of nodes may list correctly after one start and wrongly after the next. A bug that depends on a restart is worth closing at the source.

Take a local node with id node-b and a partner node-a, and suppose their hashes put node-b in bucket 5 and node-a in bucket 2. Under the present lines, enumerating StorageAppliances gives node-a and then node-b, and Values gives the partner's appliance first. A caller that writes StorageAppliances.Values.First() to get the local node would receive the partner. With the new lines the same state gives node-b and then node-a, through enumeration, Keys and Values alike, whatever the buckets are.

The first alternative I consider is changing the container. An insertion-ordered list or a plain Dictionary would seem to keep the local entry in front, but a plain Dictionary does not promise order either, and it loses the thread safety that the field's comment asks for. The same instance is also handed to the partner nodes through partners.Appliances, and the type of that property is probably the concurrent dictionary itself. Replacing the container would therefore reach into code that has no part in this problem.

The second alternative is to sort inside the StorageAppliances getter and return a fresh dictionary each time. That breaks something the code cares about: the property is described as a live view and not a snapshot, and Create assigns it once to localAppliance.Appliances. If the getter returned a copy, the local appliance would hold the state from construction time forever and never learn of a partner that joins later. Whatever I return has to read through to the shared dictionary.

The third possibility is to correct the comment and drop the promise. It is the cheapest option, but it leaves every reader of the collection to find the local node alone, when the intent is clearly written down. Readers that want it explicitly already have LocalStorageAppliance; the ones at risk are those that iterate. I prefer to make the statement true.

So I put a small read-only view over the shared dictionary, LocalFirstAppliances, which knows the local id. The indexer, Count, ContainsKey and TryGetValue pass straight through, so a lookup for a missing key still throws the dictionary's own KeyNotFoundException and the cost of a lookup does not change. Only the three ways of walking the entries differ: enumeration, Keys and Values.

Enumeration yields the entry under the local id first and then walks the dictionary, skipping that key. I keep it lazy over the live dictionary because that is how the present enumerator behaves: it takes no snapshot, tolerates writes from another thread and does not throw when a partner is added halfway. The local entry is read from the dictionary and not from a captured object, so enumeration and lookup agree about what is stored under that id. If the entry were ever absent, the walk would simply start with the others.

Keys and Values need more care. On ConcurrentDictionary both return a copy taken at one moment, so a caller can hold the result while partners come and go. If I built them from the lazy enumerator without materialising, a held Values would change under its reader. I therefore start from the dictionary's own ToArray, which copies the entries consistently, order that copy by whether the key is the local one, and return an array. False sorts before true and OrderBy is stable, so the local entry moves to the front and the rest keep their relative order.

I deliberately leave the order among partners alone. The documentation says nothing about it, and sorting them by id would be a second behaviour nobody asked for. The key comparison uses the ordinary string inequality, which is ordinal, as is the default comparison of a dictionary keyed by string. An id differing only in case is thus a separate entry in both places, and the view cannot hide an entry that a lookup would find.

The view has to exist before the services are constructed, because each of them takes the manager and might read StorageAppliances straight away. I create it right after the local appliance is stored and before PoolManagementService, and make the property a get-only one that is assigned there. Returning one instance also means that the reference Create hands to the local appliance is the same one every other reader gets. The partner nodes keep writing to the raw dictionary, and the view sees those writes because it holds no copy of its own.

For callers the declared type of StorageAppliances stays the same, so the host program, which passes the storage manager on to its own services, compiles as before. The one visible difference beyond order is the runtime type: code that cast the property back to a ConcurrentDictionary would now fail. That would have been writing through a property declared read-only, so I think it unlikely, but a quick search for such a cast is still worthwhile. The comments that speak of a live dictionary also need to speak of the view, otherwise they become false.

A test should build the view, or a manager, with several partner ids and assert that the local id is first in the enumeration, in Keys and in Values. One partner is too weak, since the right order may come out by luck; a few dozen ids, with each in turn taken as the local one, make the present behaviour fail reliably. It should also check that every appliance appears exactly once, that an appliance added to the shared dictionary afterwards shows up in a view obtained earlier, and that a Values result taken before that addition does not grow.

@@ -76,8 +76,8 @@
                 new Storage.Remote.PartnerNodes(persistStorage, nodeId, appConfig["PlatformAuthenticatorConfig:CertificatesDirectoryPath"] ?? DefaultPartnerCertificatesPath,
                     applianceChangedMessenger));
             // The lock service needs the manager, so it can only be assigned here. Appliances
-            // receives the manager's live dictionary, so partners added later become visible to
-            // the local appliance.
+            // receives the manager's live view, so partners added later become visible to the
+            // local appliance, which itself always comes first in that view.
             localAppliance.Locks = new DistributedLock.DistributedLockService(nodeId, storageManager);
             localAppliance.DiskRecords = new DiskPersistProvider(persistStorage);
             localAppliance.Appliances = storageManager.StorageAppliances;
@@ -167,13 +167,15 @@
     }
 
     /// <summary>
-    /// The appliances this node knows (the local one first) and the services over them.
+    /// The appliances this node knows (the local one first) and the services over them. The order
+    /// is kept by <see cref="LocalFirstAppliances"/>, whichever partners join later.
     /// </summary>
     internal class ApplianceStorageManager : IStorageManager
     {
         /// <summary>
         /// Shared with PartnerNodes, so it may be written from more than one thread; a concurrent
-        /// dictionary keeps that consistent.
+        /// dictionary keeps that consistent. Its own order follows the hashes of the ids, so
+        /// readers get the appliances through StorageAppliances and never from here.
         /// </summary>
         private readonly System.Collections.Concurrent.ConcurrentDictionary<string, IStorageAppliance> _appliances = new();
 
@@ -185,9 +187,11 @@
             // in StorageAppliances.
             partners.Appliances = _appliances;
             LocalStorageAppliance = localAppliance;
-            // The local appliance is stored under its Id before the services are built, since each
-            // service takes this manager.
-            _appliances[localAppliance.Id] = localAppliance;
+            // The local appliance is stored under its Id, and the view over the dictionary is
+            // created, before the services are built, since each service takes this manager.
+            string localId = localAppliance.Id;
+            _appliances[localId] = localAppliance;
+            StorageAppliances = new LocalFirstAppliances(_appliances, localId);
             PoolManagementService = new PoolManagementService(this, poolsAvailableConfigurator);
             NetworkManagementService = new NetworkManagementService(this);
             VirtualVolumeManagementService = new Storage.Services.VirtualVolumes.VirtualVolumeManagementService(this, new CacheLunManager(persistStorage, this));
@@ -195,9 +199,10 @@
         }
 
         /// <summary>
-        /// A read-only view of the live dictionary, not a snapshot.
-        /// </summary>
-        public IReadOnlyDictionary<string, IStorageAppliance> StorageAppliances => _appliances;
+        /// A read-only view of the live dictionary, not a snapshot. Walking it, its keys or its
+        /// values gives the local appliance first.
+        /// </summary>
+        public IReadOnlyDictionary<string, IStorageAppliance> StorageAppliances { get; }
         public IStorageAppliance LocalStorageAppliance { get; }
         public IPoolManagementService PoolManagementService { get; }
         public IVirtualVolumeManagementService VirtualVolumeManagementService { get; }
@@ -217,4 +222,70 @@
         public Task<DtoAddAppliance> AcceptStorageApplianceAsync(string nodeId, DtoAddAppliance appliance, ICommandContext context) =>
             Task.FromResult(Partners.Accept(nodeId, appliance));
     }
+
+    /// <summary>
+    /// A live, read-only view of the known appliances that gives the local one first. The partners
+    /// follow in the order of the dictionary, which is not defined.
+    /// </summary>
+    internal class LocalFirstAppliances : IReadOnlyDictionary<string, IStorageAppliance>
+    {
+        /// <summary>
+        /// The dictionary the partner nodes write to; nothing is copied out of it up front.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, IStorageAppliance> _appliances;
+        private readonly string _localId;
+
+        public LocalFirstAppliances(System.Collections.Concurrent.ConcurrentDictionary<string, IStorageAppliance> appliances, string localId)
+        {
+            _appliances = appliances;
+            _localId = localId;
+        }
+
+        public IStorageAppliance this[string key] => _appliances[key];
+
+        public int Count => _appliances.Count;
+
+        /// <summary>
+        /// The ids at the moment of the call; partners that join later are not added to the result.
+        /// </summary>
+        public IEnumerable<string> Keys => CopyLocalFirst().Select(pair => pair.Key).ToArray();
+
+        /// <summary>
+        /// The appliances at the moment of the call, in the same order as the keys.
+        /// </summary>
+        public IEnumerable<IStorageAppliance> Values => CopyLocalFirst().Select(pair => pair.Value).ToArray();
+
+        public bool ContainsKey(string key) => _appliances.ContainsKey(key);
+
+        public bool TryGetValue(string key, out IStorageAppliance value) => _appliances.TryGetValue(key, out value);
+
+        /// <summary>
+        /// Walks the live dictionary, so a partner that joins meanwhile may or may not be seen.
+        /// </summary>
+        public IEnumerator<KeyValuePair<string, IStorageAppliance>> GetEnumerator()
+        {
+            if (_appliances.TryGetValue(_localId, out var local))
+            {
+                yield return new KeyValuePair<string, IStorageAppliance>(_localId, local);
+            }
+
+            foreach (var pair in _appliances)
+            {
+                // The local appliance has been given already.
+                if (pair.Key != _localId)
+                {
+                    yield return pair;
+                }
+            }
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+        private IEnumerable<KeyValuePair<string, IStorageAppliance>> CopyLocalFirst()
+        {
+            // ToArray of the dictionary copies all entries at one moment. False sorts before true
+            // and the sort is stable, so only the local entry moves.
+            return _appliances.ToArray().OrderBy(pair => pair.Key != _localId);
+        }
+    }
 }
